When the OTP verify fails, the operator only gets "OTP Memory - Check Log for more info." plus two full-page hex dumps in the log, one expected and one actual. Finding which bytes actually differ means comparing the two dumps by eye, which is slow and error-prone on a full page. The verify should point at the problem directly. The log should list the differing bytes with their offsets, expected and actual values, up to a sensible limit. The fault message should say how many bytes differ and where the first one is.

Today `EndWrite` reads one OTP page back with `ReadDataFifo`. It throws a `VerifyFault` if the transfer fails or the length is not `OtpPageSize`. Otherwise it copies the first page of `slice.Data` into `ExpectedBuffer` and compares the two with `SequenceEqual`. On a mismatch it logs `CreateStringFromBuffer` for the expected and the actual buffer, then throws with the fixed text "OTP Memory - Check Log for more info." `SequenceEqual` only gives true or false, so nothing says which byte or how many bytes were wrong. The only diagnostic is two long dumps that someone has to line up by hand.

The gap sits in this operation's own job. The mismatch branch knows both buffers and could say where they disagree, but it does not. I want a byte-by-byte report on the failure path only. The passing path stays as it is: one `SequenceEqual` call and no extra work.

I will add a private helper that walks both arrays. It logs each differing byte as its offset, expected value and actual value. It returns the total count of differing bytes and, through an out parameter, the offset of the first one. The per-byte lines are capped by a constant `MaxReportedMismatches`, set to 16. A page that is wrong throughout, for example a blank part that reads back all 0xFF, then produces 16 detail lines and one summary line giving how many more differ, not a line per byte. The full-page dumps stay and are logged first, so anyone who relies on them still finds them. The detail list comes after them.

I also considered replacing the `SequenceEqual` check with the loop and deciding pass or fail from the count. That would couple the verdict to the diagnostic code for no gain. The existing comment about `SequenceEqual` comparing length and content would also need rewriting. Keeping the verdict where it is and calling the helper only inside the failing branch is simpler and cannot change which pages pass.

On edge cases: by the time the helper runs, `data.Length` has already been checked against `OtpPageSize`. `ExpectedBuffer` was allocated with that same length, so both arrays are one page long. I still bound the loop by `Math.Min` of the two lengths, so the helper cannot run past either array if it is ever called elsewhere. Because `SequenceEqual` has already returned false with equal lengths, at least one byte differs. In that branch the count is therefore at least 1 and the first offset is never the -1 sentinel. Offsets are formatted as four hex digits and values as two, which matches the hex style the file already uses for `SliceOffset`.

The thrown message changes, and a caller that shows it will notice. It becomes "OTP Memory - {count} byte(s) differ, first at offset 0x{offset} - Check Log for more info." The error code stays `ErrorCodes.VerifyFault`, and the read-failure and length-failure messages stay as they are. The header comment describes what a mismatch logs, so it has to mention the new listing and message. No caller-facing member changes: the constructor that `AlgoMt35Otp` uses, `SliceSize`, `Name` and the interface methods keep their signatures and behaviour.

For an example, take a page where only byte 5 is wrong, expected 0xA5 and read back as 0xFF. Today that gives the two dumps and "OTP Memory - Check Log for more info." With the new lines, the same two dumps are followed by "OTP mismatch at offset 0x0005: expected 0xA5, actual 0xFF". The exception reads "OTP Memory - 1 byte(s) differ, first at offset 0x0005 - Check Log for more info." Now take a 256-byte page where the expected data has no 0xFF bytes and the device returns all 0xFF. The log gets detail lines for offsets 0x0000 through 0x000F, then "... 240 further OTP mismatches not listed". The message says 256 bytes differ, first at offset 0x0000.

A test should feed a mismatch at a known offset and check the count, first offset and message text. It should check the case of more than 16 differing bytes, where exactly 16 detail lines and one summary line appear. It should also confirm that a matching page still passes without logging anything.

@@ -3,7 +3,8 @@
  * with the data of the slice handed to EndWrite. ExpectedBuffer is allocated once in the
  * constructor with OtpPageSize bytes and refilled from the slice on each call. A failed read, a
  * wrong length or a mismatch raises a VerifyFault; a mismatch first logs both expected and actual
- * data.
+ * data, then lists the differing bytes (up to MaxReportedMismatches of them) with their offsets,
+ * and the fault message names how many bytes differ and where the first one lies.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -29,6 +30,12 @@
         /// data of that same page size.
         /// </summary>
         private byte[] ExpectedBuffer;
+
+        /// <summary>
+        /// Upper limit on the number of individual differing bytes written to the log on a
+        /// verify failure; further differences are only counted.
+        /// </summary>
+        private const int MaxReportedMismatches = 16;
 
         public bool Optional => true;
 
@@ -90,8 +97,34 @@
             {
                 Logger.Info(_api.CreateStringFromBuffer("Expected OTP data: ", ExpectedBuffer));
                 Logger.Info(_api.CreateStringFromBuffer("Actual   OTP data: ", data));
-                throw new ViperException(ErrorCodes.VerifyFault, "OTP Memory - Check Log for more info.");
+                int firstOffset;
+                int mismatchCount = ReportMismatches(ExpectedBuffer, data, out firstOffset);
+                throw new ViperException(ErrorCodes.VerifyFault, string.Format("OTP Memory - {0} byte(s) differ, first at offset 0x{1} - Check Log for more info.", mismatchCount, firstOffset.ToString("X4")));
             }
+        }
+
+        /// <summary>
+        /// Logs up to MaxReportedMismatches differing bytes and returns the total number of
+        /// differing bytes; firstOffset receives the offset of the first one, or -1 if none.
+        /// </summary>
+        private int ReportMismatches(byte[] expected, byte[] actual, out int firstOffset)
+        {
+            int count = 0;
+            firstOffset = -1;
+            int length = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (expected[i] == actual[i])
+                    continue;
+                if (count == 0)
+                    firstOffset = i;
+                if (count < MaxReportedMismatches)
+                    Logger.Info(string.Format("OTP mismatch at offset 0x{0}: expected 0x{1}, actual 0x{2}", i.ToString("X4"), expected[i].ToString("X2"), actual[i].ToString("X2")));
+                count++;
+            }
+            if (count > MaxReportedMismatches)
+                Logger.Info(string.Format("... {0} further OTP mismatches not listed", count - MaxReportedMismatches));
+            return count;
         }
 
         public void EndRange() { }
